The log only exposes one method family per level: Debug, Info, Warn, Error and Fatal. Code that gets its level at run time, such as a level read from settings or passed through from another logging layer, has to write its own switch over LogLevel. It has to do that both to call the right method and to ask whether that level is enabled. That duplication is easy to get wrong. The log should accept a LogLevel directly, both to check whether it is enabled and to write plain or formatted messages, with the same filtering as the named methods.

Every public write path in AbstractLog follows the same shape. It checks one of the abstract *Enabled properties, then calls the `write` delegate with a fixed LogLevel. The delegate itself already takes a LogLevel as its first argument, so the class is level-driven internally. Callers, however, can only reach it through thirty-five level-specific methods. A caller holding a LogLevel value has to map it back to a method name, and map it again to the matching property if it wants to avoid building an expensive message.

That mapping belongs in the base class, because only the base class knows which property guards which level. I want one method that answers "is this level enabled" and a small set of write methods that take the level as a parameter. The check method is a plain switch over the five levels the class already uses. It returns IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled or IsFatalEnabled. The write methods first call that check and then call `write(level, ...)`. This is exactly what the named methods do, just with the level as a variable instead of a literal.

One alternative the code suggests is to make the check virtual, like most of the ILog members here. I am keeping it non-virtual on purpose. The named methods such as Debug and Warn test the properties directly, not through this new method. A subclass that overrode the level check would therefore make `Log(LogLevel.Debug, x)` and `Debug(x)` disagree about whether a message gets written. If the check is sealed to the properties, the properties remain the single source of truth for both paths.

Another alternative is to rewrite the existing named methods to call the new level-driven ones. That would change how virtual dispatch works for subclasses that already override Debug or Warn, and it gains nothing. The existing methods stay as they are. The new Log and LogFormat methods are virtual, matching the params overloads, so a subclass can still intercept them.

For a level outside the five known members, the check throws ArgumentOutOfRangeException naming "level". The alternative would be to treat an unknown level as disabled. Silently dropping messages at a level nobody mapped is worse than failing at the call site. LogLevel probably has only these five members, so in practice this only guards against casts from bad integers.

The formatted overload mirrors the existing pattern. string.Format runs only after the enabled check passes, so a disabled level costs no formatting. There are two LogFormat forms, one with an IFormatProvider and one without, and the latter passes null as the provider just as DebugFormat does. I am not adding fixed one-, two- and three-argument forms. The params form covers those calls, and the Log methods are meant for level-agnostic callers rather than hot, level-specific paths. I also update the class summary and the comment on the `write` field, which says every level method routes through it, so that both mention the new entry points.

Take a log where IsWarnEnabled is true and IsDebugEnabled is false. Today a caller holding `LogLevel.Warn` must branch to reach Warn, and calling Warn("x") then invokes write(Warn, "x", null). With the new methods, Log(LogLevel.Warn, "x") makes that same call. Log(LogLevel.Debug, "x") writes nothing, just as Debug("x") does. LogFormat(LogLevel.Warn, "{0} items", 3) ends in write(Warn, "3 items", null). LogFormat(LogLevel.Debug, "{0}", expensive) never formats. NullLog and ConsoleLog only override WriteInternal and the properties, so they pick all of this up without changes.

A test should use a stub subclass with settable *Enabled properties and a recording WriteInternal. It should check that IsEnabled returns each property's value for its own level. It should check that Log and LogFormat record the given level, message and exception only when the level is enabled, and that a disabled level never formats. A format argument whose ToString throws makes that last check observable. Finally, it should check that a cast value such as (LogLevel)99 throws ArgumentOutOfRangeException from both the check and the write methods.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Defines a bare-bones ILog that allows most methods to be implementation-free after overriding the required
-    /// *Enabled properties and WriteInternal.
+    /// *Enabled properties and WriteInternal. Callers that only know the level at run time can use IsEnabled,
+    /// Log and LogFormat instead of choosing a level-specific method.
     /// </summary>
     public abstract class AbstractLog : ILog
     {
         /// <summary>
-        /// Fixed at construction; every level method routes through this after its enabled check.
+        /// Fixed at construction; every level method, including Log and LogFormat, routes through this after its
+        /// enabled check.
         /// </summary>
         private readonly Action<LogLevel, object, Exception> write;
 
@@ -28,6 +30,31 @@
         public abstract bool IsFatalEnabled { get; }
 
         /// <summary>
+        /// Returns whether messages at <paramref name="level"/> would be written, using the matching *Enabled property.
+        /// Not virtual, so the level-driven methods always agree with the level-specific ones.
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not one this log handles.</exception>
+        public bool IsEnabled(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return IsDebugEnabled;
+                case LogLevel.Info:
+                    return IsInfoEnabled;
+                case LogLevel.Warn:
+                    return IsWarnEnabled;
+                case LogLevel.Error:
+                    return IsErrorEnabled;
+                case LogLevel.Fatal:
+                    return IsFatalEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        /// <summary>
         /// Creates an AbstractLog with an optional <paramref name="name"/> and optional <paramref name="writeHandler"/>.
         /// For the best results create the writeHandler as an anonymous function and allow arguments to be moved to a closure.
         /// </summary>
@@ -291,6 +318,38 @@
         {
             if (IsFatalEnabled)
                 write(LogLevel.Fatal, string.Format(null, format, arg0), null);
+        }
+
+        #endregion
+
+        #region Level-driven logging
+
+        /// <summary>Writes <paramref name="message"/> at <paramref name="level"/> if that level is enabled.</summary>
+        public virtual void Log(LogLevel level, object message)
+        {
+            if (IsEnabled(level))
+                write(level, message, null);
+        }
+
+        /// <summary>Writes <paramref name="message"/> and <paramref name="exception"/> at <paramref name="level"/> if that level is enabled.</summary>
+        public virtual void Log(LogLevel level, object message, Exception exception)
+        {
+            if (IsEnabled(level))
+                write(level, message, exception);
+        }
+
+        /// <summary>Formats and writes a message at <paramref name="level"/> if that level is enabled.</summary>
+        public virtual void LogFormat(LogLevel level, IFormatProvider formatProvider, string format, params object[] args)
+        {
+            if (IsEnabled(level))
+                write(level, string.Format(formatProvider, format, args), null);
+        }
+
+        /// <summary>Formats and writes a message at <paramref name="level"/> if that level is enabled.</summary>
+        public virtual void LogFormat(LogLevel level, string format, params object[] args)
+        {
+            if (IsEnabled(level))
+                write(level, string.Format(null, format, args), null);
         }
 
         #endregion
